A leader route whose elbow sits on, or almost on, the direct line from tag to host is reported as not straight, although it draws as a plain rung. Let callers ask whether a route is straight to within a millimetre tolerance they choose, leaving the existing straightness answer unchanged.

Today `IsStraight` is nothing more than `ElbowPoint is null`. The constructor stores points as given and does not check where the elbow lies, so a start of (0,0), an elbow of (2,0) and an end of (5,0) counts as kneed even though the drawn leader is one 5 mm line. Its summary speaks of a geometrically straight rung, but the only thing tested is whether an elbow is stored. A caller who cares about the drawn shape has to work it out from the points.

I don't want to loosen `IsStraight` or drop such elbows in the constructor. Placement code reads `ElbowPoint` directly and compares elbows between routes, so the stored knee has to stay and the existing property has to keep agreeing with it. A separate question with an explicit tolerance is safer, and because it takes an argument it is a method, `IsStraightWithin`, which also keeps it out of the record's printed members and equality.

For the measure I use extra length: `TotalLengthMm` minus the direct start-to-end distance. Measuring sideways offset from the line alone would accept an elbow that overshoots the end and doubles back. Length catches that: with the same start and end but an elbow at (6,0), the total is 7 mm against 5 mm, so the 2 mm detour fails a 0.01 tolerance. The (2,0) elbow adds nothing and passes, while `IsStraight` stays false for both. The constructor's own example, 7 mm against 5 mm, passes only from a tolerance of 2 upward. The comment there should explain this, since it already gives both lengths.

The tolerance is extra length, not offset, and the two differ a lot: an elbow 1 mm off the middle of a 100 mm rung adds only about 0.02 mm. The parameter documentation has to say so. A zero tolerance can fail on rounding for slanted lines, so callers should pass a small positive value. A route without an elbow returns true whatever the tolerance. Tests should pin the elbow on the line, the overshoot, the 2 mm boundary and the missing elbow, and check that `IsStraight` is still false whenever an elbow is stored.

@@ -25,6 +25,8 @@
         // null elbow makes the route straight. IsStraight, PolylinePoints and TotalLengthMm are
         // recomputed on each read, so init changes stay consistent. For example, start (0,0),
         // elbow (3,0) and end (3,4) give 3 + 4 = 7 mm, while the straight rung would be 5 mm.
+        // IsStraightWithin compares that 2 mm detour with its tolerance. IsStraight only looks at
+        // whether an elbow is stored, so an elbow on the direct line still reads as a knee.
         this.ExitSide = ExitSide;
         this.StartPoint = StartPoint;
         this.ElbowPoint = ElbowPoint;
@@ -56,6 +58,23 @@
     /// host reference without knee.
     /// </summary>
     public bool IsStraight => ElbowPoint is null;
+
+    /// <summary>
+    /// True when the route has no elbow, or when its elbow makes the leader at most
+    /// <paramref name="toleranceMm"/> longer than the direct rung from start to end.
+    /// </summary>
+    /// <param name="toleranceMm">
+    /// Largest accepted extra length in millimetres. This is not the elbow's sideways offset,
+    /// which can be much larger than the length it adds.
+    /// </param>
+    /// <returns>True when the route can be treated as a straight rung.</returns>
+    public bool IsStraightWithin(double toleranceMm)
+    {
+        // An elbow beyond either end doubles back and adds length, so it is not taken for a point
+        // on the rung.
+        return IsStraight
+            || TotalLengthMm - (EndPoint - StartPoint).Length <= toleranceMm;
+    }
 
     /// <summary>
     /// Ordered polyline from tag side through the optional elbow to the host reference.
